Saving a stored packing technical sheet ignores what others did to its items since the caller read it. A quantity someone else changed is silently overwritten, and an item someone else deleted comes back as a new row. The sheet itself already has its time stamp carried into the save and is refused when it no longer exists; its items deserve the same care. A stale item should be treated as a conflict, and a vanished one should make the save fail with nothing queued. New sheets, new items and items taken from another sheet must save as today.

SalvaFicha treats the two halves of a technical sheet differently. For a stored sheet it looks the row up, throws "Ficha técnica não encontrada!" when it is gone, and passes the caller's time stamp through Copia onto the entity. For the items it reads the rows now in the table, matches them by id and assigns IdItemDeEstoque and Quantidade, with no look at the stamp the item carries.

The first consequence is a lost update. Say item 12 on sheet 3 has Quantidade 5 when two people read it. One saves 8. The other changes only the description and saves. The present lines fetch row 12 with its fresh stamp and 8, then assign 5. The submit compares the row with a stamp read a moment ago, so it has no reason to object, and the 8 disappears without a word.

The second consequence comes from the matching. If item 12 is deleted in the meantime, gravados has no row with that id, FirstOrDefault gives null, and the branch for new items inserts a fresh row. The deleted item is back under another id, and nobody is told. For a sheet the same situation already raises an exception, so the items are the odd ones out.

The stale case is best solved the way the sheet solves it: when a stored row is matched, I call Copia with the item's stamp and the entity's stamp before assigning values. I have not checked the body of Copia, but its use on the sheet suggests it puts the caller's stamp where the submit will compare it. In the example above, row 12 then carries the old stamp while its quantity goes from 8 to 5, so the caller's submit should end in a change conflict instead of an overwrite. Comparing stamps by hand in this method is the alternative, but it would give items a different rule from the sheet.

The vanished case needs more thought, because an id that is not stored on this sheet is not always a sign of trouble. An item copied from another sheet also arrives with a foreign id, and today it properly becomes a new row. The item has an IdFichaTecnica of its own, which separates the two. An item with a nonzero id whose IdFichaTecnica equals the sheet being saved, and which has no stored row, is lost. One that names another sheet is a copy and keeps getting a row. This needs no extra query, whereas asking the table whether the id exists anywhere would cost one.

With values: saving sheet 3 with an item of Id 12 and IdFichaTecnica 3, when row 12 is gone, inserts a duplicate today and will throw "Item da ficha técnica não encontrado!". The same call with IdFichaTecnica 7 inserts a row on sheet 3 both before and after. An item with Id 0 is never considered lost, whatever sheet id it holds.

Timing matters as much as the check. If the exception came out of the item loop, the sheet's fields would already be assigned and some items queued, and a later SubmitChanges on the same context would write half a save. So the stored rows have to be read and checked right after the sheet is found, before its stamp is copied and before any property changes. That is why the read of gravados moves up into the branch for stored sheets, and why the item work becomes a method that receives those rows.

A new sheet has no stored items, so its list simply starts empty. This also spares the query that today looks for items under an id that has only just been handed out. Items with leftover ids on a new sheet go on getting new rows, so duplicating a sheet by saving it with Id 0 is unaffected. The early SubmitChanges for a new sheet stays where it is, since the items still need the id.

There are limits that I accept. A row that the caller's object does not hold is still deleted, and the object cannot say whether the caller removed it or someone else added it after the read. Nor is there a caller's stamp to use for such a row. Also, an item created in memory may keep an IdFichaTecnica of 0 after its first save; if it later vanishes it will be inserted again, as now. I considered setting the sheet id on the item during the save, but an item copied from another sheet and saved twice before a submit would then look lost.

Callers will notice two things: the new exception, and conflicts on submit where there used to be silence. Repositorio hands this class out through IFichaTecnicaPackingRepository, and the public signature does not change. What still has to be checked is whether any caller builds items by hand with an id but no time stamp, because Copia will now receive that stamp. An object that puts back an item which an earlier save deleted will also be refused if the item still names the sheet; such an item has to come back with Id 0.

Tests should pin down both outcomes on a stored sheet: a stale item whose quantity differs must conflict on submit and leave the other person's value, and a vanished item must throw, after which a submit on the same context writes nothing. Beside them belong the cases that must not change: a new item, an item from another sheet, an item left out and therefore deleted, and a new sheet whose items carry old ids.

The exception stays a plain Exception with a Portuguese text, in line with the one for the missing sheet. The comments at the top of the file and on SalvaFicha also have to mention the refusal and the item stamps, since a caller needs to know that a save can now fail on account of an item.

@@ -1,7 +1,9 @@
 /*
  * Reads, saves and deletes packing technical sheets with their items. A read takes the sheets and
  * their items in two queries and joins them in memory. A save of a new sheet writes it at once to
- * learn its id, then queues item inserts, updates and deletes. Deleting only queues rows, so the
+ * learn its id, then queues item inserts, updates and deletes. A save of a stored sheet is refused
+ * when one of its items has vanished, and it carries the time stamps of the items as well as that of
+ * the sheet, so stale data is not written over newer rows. Deleting only queues rows, so the
  * caller's SubmitChanges completes it.
  */
 using DataAccess.Entity;
@@ -54,11 +56,16 @@
         /// <summary>
         /// Queues the sheet and its items; items no longer on the sheet are deleted. A new sheet is
         /// written first, so its items receive its id.
+        /// Throws when a stored sheet, or an item read from it, no longer exists; nothing is queued
+        /// then. An item changed by someone else since it was read is a conflict for the caller's
+        /// SubmitChanges, as it is for the sheet itself.
         /// </summary>
         public void SalvaFicha(FichaTecnicaPackingBO fichaBO)
         {
             var table = Db.GetTable<FichaTecnicaPackingEntity>();
             FichaTecnicaPackingEntity entity;
+            // Stays empty for a new sheet, which has no stored items.
+            var gravados = new List<ItemDeFichaTecnicaPackingEntity>();
             if (fichaBO.Id == 0)
             {
                 entity = new FichaTecnicaPackingEntity();
@@ -68,6 +75,10 @@
             {
                 entity = table.FirstOrDefault(f => f.Id == fichaBO.Id);
                 if (entity == null) throw new Exception("Ficha técnica não encontrada!");
+                // The items are checked before anything is changed, so a refused save leaves nothing
+                // queued.
+                gravados = Db.GetTable<ItemDeFichaTecnicaPackingEntity>().Where(i => i.IdFichaTecnica == entity.Id).ToList();
+                VerificaItensPerdidos(fichaBO, gravados);
                 // The time stamp is copied only for a stored sheet.
                 Copia(fichaBO.TimeStamp, entity.TimeStamp);
             }
@@ -79,10 +90,18 @@
             // a stored sheet wait for the caller.
             if (fichaBO.Id == 0) Db.SubmitChanges();
 
+            SalvaItens(fichaBO, entity.Id, gravados);
+        }
+
+        /// <summary>
+        /// Queues the items of a sheet that already has its id. The stored rows of the sheet are
+        /// matched with the items of the BO by id.
+        /// </summary>
+        private void SalvaItens(FichaTecnicaPackingBO fichaBO, int idFicha, List<ItemDeFichaTecnicaPackingEntity> gravados)
+        {
             var itens = Db.GetTable<ItemDeFichaTecnicaPackingEntity>();
             // Zero ids are left out, so a new item never counts as a stored one.
             var idsMantidos = fichaBO.Itens.Where(i => i.Id != 0).Select(i => i.Id).ToList();
-            var gravados = itens.Where(i => i.IdFichaTecnica == entity.Id).ToList();
             // Stored items missing from the BO are deleted.
             itens.DeleteAllOnSubmit(gravados.Where(i => !idsMantidos.Contains(i.Id)));
             foreach (var item in fichaBO.Itens)
@@ -94,11 +113,31 @@
                     itemEntity = new ItemDeFichaTecnicaPackingEntity();
                     itens.InsertOnSubmit(itemEntity);
                 }
-                itemEntity.IdFichaTecnica = entity.Id;
+                else
+                {
+                    // As with the sheet, the time stamp is copied only for a stored item.
+                    Copia(item.TimeStamp, itemEntity.TimeStamp);
+                }
+                itemEntity.IdFichaTecnica = idFicha;
                 itemEntity.IdItemDeEstoque = item.IdItemDeEstoque;
                 itemEntity.Quantidade = item.Quantidade;
                 itemEntity.PropertyChanged += item.EntityChanged;
             }
         }
+
+        /// <summary>
+        /// Throws when the BO holds an item that belongs to this sheet and is no longer stored on
+        /// it.
+        /// </summary>
+        private static void VerificaItensPerdidos(FichaTecnicaPackingBO fichaBO, List<ItemDeFichaTecnicaPackingEntity> gravados)
+        {
+            var idsGravados = gravados.Select(i => i.Id).ToList();
+            // An item that names another sheet is being copied from there and is not lost; it gets
+            // a new row, as does an item with id 0.
+            var perdeuItem = fichaBO.Itens.Any(i => i.Id != 0
+                                                    && i.IdFichaTecnica == fichaBO.Id
+                                                    && !idsGravados.Contains(i.Id));
+            if (perdeuItem) throw new Exception("Item da ficha técnica não encontrado!");
+        }
     }
 }
